The INI reader can change values in memory, but none of that reaches disk: it has no way to write the data back to a file. It also cannot create or remove whole sections, and an object built without a path has no data at all, so any call on it fails. I want to open a file, edit it and save it back to the same path or a new one, or build a file from scratch. Comments and lines outside any section may be dropped on save. The file's detected encoding should be kept, except that UTF-8 is written without a byte order mark.

Today the class reads a file once and then keeps a `Dictionary<string, MainKey>` of sections in `listMainKey`. `SetKeyValue`, `SetKeyValueLong` and `DeleteKey` all change that dictionary, and the header comment says plainly that nothing is written back to disk. So the setters only help a caller that reads its own changes back in the same session. A tool that edits skins has every reason to want those changes saved. The gap is the missing write path, plus the parts of the API a writer needs but the class lacks.

Saving needs a few things. First, something that turns the map back into `[section]` headers and `key=value` lines. Second, a record of where the data came from, so a plain "save" can go back to the same file. Third, the encoding the reader detected, so saving does not quietly change a UTF-16 file into UTF-8. Fourth, whole sections must be creatable, because `SetKeyValue` indexes `listMainKey[mainkey]` directly and throws when the section is missing. Without a way to add sections, a caller can only rewrite the shape of the file it loaded.

I record the path and encoding in `Load`, in the same place where `tempMainKey` is handed to `listMainKey`. That is after the read loop, inside the `using` block, so `sr.CurrentEncoding` still holds whatever the BOM check settled on. Recording them there keeps the promise the header makes for the data: if the read throws, the old path and encoding stay along with the old sections. `Save(string path)` overwrites the target and then makes that path the current one. That gives save-as behaviour, and a later argument-free `Save()` writes to the new file. `Save()` with no file on record throws `InvalidOperationException` with a message that says to pass a path. It does not let `StreamWriter` fail on a null argument with a less useful error.

For encoding I cannot trust `CurrentEncoding` alone. The reader was built with `detectEncodingFromByteOrderMarks` set to true. When no BOM is present it falls back to UTF-8, and the UTF-8 instance it reports writes a BOM. If I wrote with it, every BOM-less file would gain three bytes at the front after its first save. So when the code page is UTF-8, or nothing was loaded, I write with `new UTF8Encoding(false)`. A file that did have a UTF-8 BOM loses it. That does no harm, because `Load` reads both forms as UTF-8. Other detected encodings, which in practice means UTF-16 in either byte order, are written with their own instance and so keep their mark. This needs `using System.Text;`.

The format written matches what `Load` accepts. Each section gives a bracketed header line, then one line per key joined by a single `=` with no padding around it. A blank line separates sections, and `Load` skips it because it has neither brackets nor `=`. I considered keeping the original text and patching single lines in place, which would keep comments and spacing. But `Load` throws those away while parsing, so there is nothing left to patch from. Doing it would mean rewriting the parser to keep raw lines, and that is far more than this need calls for. I will state in the header comment that comments and lines outside any section are not kept.

Ordering: enumeration of a `Dictionary` follows insertion order as long as nothing has been removed, so sections and keys from a file with no deletions come back out in file order. After `DeleteKey` or a removed section, a later insert may fill the freed slot. That can move a new key or section ahead of older ones. For a file that is read by name this does not matter, but I will not claim order is guaranteed.

To make the class usable for new files, the constructor now sets `listMainKey` to an empty dictionary before it decides whether to load. Callers will notice this. With a null path, `GetMainkeyNames()` returns an empty array, where today it throws `NullReferenceException` because the field is null. `TestKeyExist` likewise returns false instead of throwing. Callers that pass a real path see no difference, since `Load` replaces the empty map straight away. The existing comment in the constructor says the field stays null, so I rewrite it.

I add `AddMainKey` and `DeleteMainKey` next to `DeleteKey`. `AddMainKey` returns false and leaves the keys alone when the section already exists, so it can be called freely before `SetKeyValue`. It never wipes data. `DeleteMainKey` returns what `Dictionary.Remove` reports. The comment on `SetKeyValue` about the indexer throwing is still true. I extend it to point at `AddMainKey` as the way to create the section first.

Here is a round trip. Take a file containing `[GLOBAL]`, `USE_ALPHA = 1`, `; packed`, `[btn]`, `SOURCE_RECT=0,0,10,10`. Now, `SetKeyValue("GLOBAL", "USE_ALPHA", "0")` changes memory only, and the file on disk still says 1 after the object goes away. With the change, calling `Save()` after that setter writes `[GLOBAL]`, `USE_ALPHA=0`, an empty line, `[btn]`, `SOURCE_RECT=0,0,10,10`. The comment is gone and the padding around `=` is normalised. Reading it back gives `GetKeyValue("GLOBAL", "USE_ALPHA")` equal to "0" and `SOURCE_RECT` splitting into the same four numbers. The image packer reads these keys, so its results do not change.

A second example builds from nothing. `new Ini(null)` followed by `AddMainKey("GLOBAL")`, `SetKeyValue("GLOBAL", "USE_ALPHA", "1")` and `Save(path)` produces a UTF-8 file without BOM holding `[GLOBAL]` and `USE_ALPHA=1`. Today the first call after the constructor throws, because `listMainKey` is null.

Some edge cases I accept rather than guard against. `Load` trims keys and values, so a value set with leading or trailing spaces comes back trimmed. A key that contains `=` comes back split at the first `=`. A key line that happens to start with `[` and end with `]` would be read back as a header. A value with a line break splits into two lines. Only the header case can be produced by loading a file and saving it unchanged: a line such as " [a=b]" is read as a key because of its padding, then written back as "[a=b]". The others only arise from unusual setter calls. Empty sections are written as a lone header and read back as an empty section, which matches how `Load` already treats `[a]` directly followed by `[b]`. A header such as `[[a]]` is stored as `a` and written back as `[a]`, which `Load` reads identically.

Tests should pin down the following. A load, save and load round trip keeps every section and value. A setter change survives a save. `Save()` without a loaded file throws `InvalidOperationException`. A BOM-less UTF-8 input stays BOM-less. A UTF-16 input keeps UTF-16. `AddMainKey` on an existing section returns false and keeps its keys. `new Ini(null).GetMainkeyNames()` returns an empty array. One more test should check that `Save(otherPath)` makes a following `Save()` write to the new path and leaves the first file alone.

@@ -2,11 +2,13 @@
  * Parses an INI-style text file into an in-memory map of sections to key/value pairs, then serves
  * reads, writes and deletes against that map. Load fills a temporary dictionary while it scans the
  * lines and assigns it to listMainKey only after the whole file has been read, so a read that
- * throws leaves earlier data in place. Nothing here writes changes back to disk.
+ * throws leaves earlier data in place. Save writes the map back out as [section] headers followed
+ * by key=value lines; comments and lines outside any section are not kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BiSkinCreator
 {
@@ -17,10 +19,14 @@
             public Dictionary<string, string> subKeys = new Dictionary<string, string>(); // 子键和子键值
         }
         Dictionary<string, MainKey> listMainKey; // 分组子键组成的字典
+        string filePath; // 最近一次成功读取或保存的文件路径
+        Encoding fileEncoding; // 读取时检测到的编码
 
         public Ini(string path)
         {
-            // With a null path nothing is loaded and listMainKey stays null until Load is called.
+            // With a null path nothing is loaded and the object starts with no sections, ready to
+            // be filled and saved.
+            listMainKey = new Dictionary<string, MainKey>();
             if (path != null)
                 Load(path);
         }
@@ -63,6 +69,9 @@
                     tempMainKey[mainKey] = tSubKey; // 设置最后一个mainKey的值为tSubKey
 
                 listMainKey = tempMainKey; // 把读取的ini数据交给listMainKey
+                // Recorded only after a complete read, so a failed Load keeps the earlier file.
+                filePath = path;
+                fileEncoding = sr.CurrentEncoding;
                 return true;
             }
         }
@@ -95,8 +104,8 @@
         }
         public string SetKeyValue(string mainkey, string subkey, string val) // 设置指定的子键的值
         {
-            // The section must already exist or the indexer throws; an absent subkey is created,
-            // and val is returned.
+            // The section must already exist or the indexer throws (create it with AddMainKey);
+            // an absent subkey is created, and val is returned.
             return listMainKey[mainkey].subKeys[subkey] = val;
         }
         public string SetKeyValueLong(string mainkey, string subkey, long val)
@@ -109,6 +118,51 @@
             // Removing an absent subkey does nothing, but the section must exist.
             listMainKey[mainkey].subKeys.Remove(subkey);
             return subkey;
+        }
+        // 添加主键，已存在时保留原有子键并返回false
+        public bool AddMainKey(string mainkey)
+        {
+            if (listMainKey.ContainsKey(mainkey))
+                return false;
+            listMainKey[mainkey] = new MainKey();
+            return true;
+        }
+        // 删除主键及其所有子键
+        public bool DeleteMainKey(string mainkey)
+        {
+            return listMainKey.Remove(mainkey);
+        }
+        // 写回最近一次读取或保存的文件
+        public bool Save()
+        {
+            if (filePath == null)
+                throw new InvalidOperationException("No file has been loaded; call Save with a path.");
+            return Save(filePath);
+        }
+        // 写入指定文件，已存在的文件会被覆盖，之后Save()写入此路径
+        public bool Save(string path)
+        {
+            // UTF-8 is written without a byte order mark; Load reads it either way. Other detected
+            // encodings, such as UTF-16, are kept together with their mark.
+            Encoding encoding = fileEncoding;
+            if (encoding == null || encoding.CodePage == Encoding.UTF8.CodePage)
+                encoding = new UTF8Encoding(false);
+
+            using (StreamWriter sw = new StreamWriter(path, false, encoding))
+            {
+                bool first = true;
+                foreach (KeyValuePair<string, MainKey> section in listMainKey)
+                {
+                    if (!first)
+                        sw.WriteLine(); // 主键之间空一行
+                    first = false;
+                    sw.WriteLine("[" + section.Key + "]");
+                    foreach (KeyValuePair<string, string> pair in section.Value.subKeys)
+                        sw.WriteLine(pair.Key + "=" + pair.Value); // 子键=子键值
+                }
+            }
+            filePath = path;
+            return true;
         }
         // 把集合转换为一个strng数组
         protected string[] CollectionToStringArray(System.Collections.ICollection collection)
